The four export routes for consumable orders (Excel and report, for headers and for items) each carry their own copy of the rules that turn the screen's column list into visible columns, captions and order. The two report routes also repeat the whole report package. A change to any of these rules has to be made in every copy, and one missed copy leaves headers and items exporting differently. Each rule should exist once, for all routes that use it. Exported output must stay the same. Only which error surfaces first, when a request has several faults, may differ.

The four export actions all do the same thing with the column text they receive. They turn it into a dictionary with ConvertToDictionary and, if it has any entries, walk over the properties in metaDataObject[0]. A property is browsable only when its name is a key, it takes the caption from the dictionary when that caption is not empty, and its order is its position among the keys, or -1 when it is not listed. That logic is written out four times, and only the comments and the whitespace differ.

The report side repeats more than that. Both report actions create a zip, add a .trdx entry named after the report, add two assemblies from ~/bin and return the bytes as Base64. Nine properties are set on the export object in each, and only DataSourceObject has a different value: GetPedidoConsumivel in one and GetPedidoConsumivelItens in the other. GetTemplateReport and GetReportDataSource add the same two assemblies again.

Nothing is wrong with the output today, as far as these lines show. The weakness is that the rules have no single home. If a maintainer decides that unlisted columns should get some other order, or that a third assembly belongs in the package, the change has to land in four places each time. The compiler does not complain about a missed one, and the result is a header export and an item export that quietly disagree.

I want three private helpers. ApplyColumnDefinitions takes the metadata of one entity and the raw column text. CreateReportPackage takes what differs between the two reports and returns the Base64 string. AddReportAssemblies adds the two assemblies to a zip. They are private, so Web API does not treat them as actions and the set of routes does not grow.

The column helper takes the raw text and not a dictionary that is already parsed. That way the separators ",", "[", ":" and "]" are also stated once, and they are as much a part of the rule as the loop is. It also means the actions no longer need a local dictionary that exists only to be handed on.

This moves the parsing to a later point. Today the column text is parsed before the search expression, and afterwards it is parsed once the metadata has been read. For a request with one fault the same call fails with the same argument. For a request where both the column text and the search text are bad, the search error now comes first. I accept that, because both are failures of the same request and no successful response depends on the order.

For the Excel actions the timing matters in one more respect. The size check multiplies the row count by the number of browsable properties and compares the product with maxObjectExcelReturned. The helper therefore has to run before that check, and it does, because the call sits exactly where the loop is now. The choice between the in-memory file and the paginated one sees the same browsable count as before.

Take a column list that parses to two keys, Pedido with the caption "Número" and Filial with an empty caption. Under the present lines Pedido becomes browsable with order 0 and the caption "Número", Filial becomes browsable with order 1 and keeps the caption from the metadata, and every other property is hidden with order -1. The helper gives the same values, because the conditions are carried over as they stand. The one difference inside the loop is that the array of keys is built once before it and not again for each listed property.

An empty column list is the edge case to protect. Today a dictionary with Count 0 skips the loop, so the metadata defaults remain and nothing is hidden. The helper returns early when Count is 0, which gives the same outcome. Had the loop run with an empty dictionary, every column would have been hidden, so the early return is more than a shortcut.

For the reports, take the name "Compras" sent to the header action. Both now and afterwards the archive gets an entry "Compras.trdx" and then the two assemblies, in that order, and the definition points to GetPedidoConsumivel. The item action with the same name produces the same entry name, with a definition that points to GetPedidoConsumivelItens.

The package helper takes several strings in a row, and two of them, the translated expression and the query expression, are easy to swap without any compiler error. I pass those by name at both call sites, along with the service bus URL and the media flag. A small parameter class would also solve it, but it would mostly copy ReportExport.EntitiesToExport, which is filled in one place after this.

I considered going further and folding the last part of the two Excel actions into one generic method. ExcelExportPagination is generic over the entity type and may put constraints on it, which would still have to be checked, and the two branches pass different export objects. The gain is smaller than for the column rules, so I leave those branches alone. I also leave the search parsing in each action, since it depends on the entity type.

The parameter type of the metadata is the entity reference type that GetMetaData already returns as a list. The exports read their metadata from the same context method with fewer arguments, so the elements are probably of that same type. The compiler settles this straight away. Comments that speak of parsing or merging "below" in the actions have to go or move, because that work now happens in the helper, and its summary states the rule for all four routes.

A test should pin the column rule first: two listed keys, one with a caption and one without, checking visibility, caption and order for both and for an unlisted property, and then an empty list that leaves everything untouched. For the reports it should open both archives and check the .trdx name, the two assemblies and the data source method, since that method is the one value that must differ. Running the same column list through the header and item routes would show that they follow one rule.

@@ -425,6 +425,68 @@
         }
 		 		
 
+        /// <summary>
+        /// Applies the column list sent by the screen to the metadata of an export. Listed
+        /// properties become visible in list order and take any non-empty caption; all others are
+        /// hidden with order -1. An empty list leaves the metadata defaults.
+        /// </summary>
+        private static void ApplyColumnDefinitions(BeltaroEntityReferenceInfo metaData, String jPropertyShow)
+        {
+            // Keys are property names and values are optional captions.
+            var columnDefinitions = jPropertyShow.ConvertToDictionary(",", "[", ":", "]");
+
+            if (columnDefinitions.Count == 0)
+                return;
+
+            var columnNames = columnDefinitions.Keys.ToArray();
+
+            foreach (var prop in metaData.Properties)
+            {
+                prop.IsBrowsable = columnDefinitions.ContainsKey(prop.Name);
+
+                if (prop.IsBrowsable && !columnDefinitions[prop.Name].IsNullOrEmpty())
+                    prop.Caption = columnDefinitions[prop.Name];
+
+                // Set Order
+                prop.Order = (prop.IsBrowsable) ? Array.IndexOf(columnNames, prop.Name) : -1;
+            }
+        }
+
+        /// <summary>
+        /// Builds the report archive as Base64 text: the generated .trdx definition, named after
+        /// the report, plus the two assemblies. dataSourceObject is the data source method that
+        /// the definition points to.
+        /// </summary>
+        private static String CreateReportPackage(String reportName, String dataSourceObject, BeltaroEntityReferenceInfo metaData,
+            String jExpressionTranslated, String jQueryExpression, String serviceBusUrl, Boolean hasMedia)
+        {
+            BeltaroZip beltaroZip = new BeltaroZip();
+            beltaroZip.AddStringContent(reportName + ".trdx", ReportExport.CreateXmlReport(new ReportExport.EntitiesToExport
+            {
+                ReportName = reportName,
+                Metadata = metaData,
+                DataSourceAssembly = "Beltaro.Operacional.Compra.BV.Reports",
+                DataSourceFullName = "Beltaro.Operacional.Compra.BV.Reports.PedidoConsumivelDataSource",
+                DataSourceObject = dataSourceObject,
+                JExpressionTranslated = jExpressionTranslated,
+                JQueryExpression = jQueryExpression,
+                ServiceBusUrl = serviceBusUrl,
+                HasMedia = hasMedia
+            }));
+            AddReportAssemblies(beltaroZip);
+
+            return Convert.ToBase64String(beltaroZip.GetZipBytes());
+        }
+
+        /// <summary>
+        /// Adds the reports and module assemblies from ~/bin to a report archive.
+        /// </summary>
+        private static void AddReportAssemblies(BeltaroZip beltaroZip)
+        {
+            beltaroZip.AddFile(HttpContext.Current.Server.MapPath("~/bin/Beltaro.Operacional.Compra.BV.Reports.dll"));
+            beltaroZip.AddFile(HttpContext.Current.Server.MapPath("~/bin/Beltaro.Operacional.Compra.BV.dll"));
+        }
+
         /* Seção de funcionalidades default do controlador */
         /* Não remova nenhum método daqui */
         [HttpGet]
@@ -518,8 +580,7 @@
             // and returns the archive as Base64 text.
             BeltaroZip beltaroZip = new BeltaroZip();
             beltaroZip.AddFile(ReportExport.GetReportTemplateFullPath(reportPath));
-            beltaroZip.AddFile(HttpContext.Current.Server.MapPath("~/bin/Beltaro.Operacional.Compra.BV.Reports.dll"));
-            beltaroZip.AddFile(HttpContext.Current.Server.MapPath("~/bin/Beltaro.Operacional.Compra.BV.dll"));
+            AddReportAssemblies(beltaroZip);
 
             return Convert.ToBase64String(beltaroZip.GetZipBytes());
         }
@@ -531,8 +592,7 @@
             // Same archive as GetTemplateReport but without a template: only the two assemblies,
             // Base64-encoded.
             BeltaroZip beltaroZip = new BeltaroZip();
-            beltaroZip.AddFile(HttpContext.Current.Server.MapPath("~/bin/Beltaro.Operacional.Compra.BV.Reports.dll"));
-            beltaroZip.AddFile(HttpContext.Current.Server.MapPath("~/bin/Beltaro.Operacional.Compra.BV.dll"));
+            AddReportAssemblies(beltaroZip);
 
             return Convert.ToBase64String(beltaroZip.GetZipBytes());
         }
@@ -681,10 +741,6 @@
             String jqueryExpression = parameters[0];
             String jExpressionTranslated = parameters[1];
             String jPropertyShowInExcel = parameters[2];
-
-            // Parses the column list with the given separators into a dictionary. As used below,
-            // keys are property names and values are optional captions.
-            var columnDefinitions = jPropertyShowInExcel.ConvertToDictionary(",", "[", ":", "]");
 
             var expression = EntitySearch.ParseFromJEntitySearch(typeof(PedidoConsumivel.PedidoConsumivel), jqueryExpression, false, false, false);
 
@@ -699,22 +755,7 @@
 
             // Custom
             // Mesclar os metadados com os definidos na tela (Param: jPropertyShowInExcel)
-            if (columnDefinitions.Count > 0) 
-            {
-                // Keeps only listed properties and applies any non-empty caption. Order follows
-                // list position: keys [Pedido, Filial] give Pedido order 0, Filial order 1, and
-                // every other property -1 and hidden. An empty list leaves the metadata defaults.
-                foreach (var prop in metaDataObject[0].Properties) 
-                {
-                    prop.IsBrowsable = columnDefinitions.ContainsKey(prop.Name);
-
-                    if (prop.IsBrowsable && !columnDefinitions[prop.Name].IsNullOrEmpty())
-                        prop.Caption = columnDefinitions[prop.Name];
-
-                    // Set Order
-                    prop.Order = (prop.IsBrowsable) ? Array.IndexOf(columnDefinitions.Keys.ToArray(), prop.Name) : -1;
-                }
-            }
+            ApplyColumnDefinitions(metaDataObject[0], jPropertyShowInExcel);
 
             // Count runs the query. Below the cut-off, the file is built in memory and returned as
             // Base64. Otherwise the paginated exporter is used and its own string result is
@@ -751,10 +792,6 @@
             String serviceBusUrl = parameters[4];
             Boolean hasMedia = Convert.ToBoolean(parameters[5]);
 
-            // Column list parsing and the metadata merge below follow the same rules as the Excel
-            // export.
-            var columnDefinitions = jPropertyShowInReport.ConvertToDictionary(",", "[", ":", "]");
-
             var expression = EntitySearch.ParseFromJEntitySearch(typeof(PedidoConsumivel.PedidoConsumivel), jqueryExpression, false, false, false);
 
             var xmlQuery = repository.Context.GetPedidoConsumivelByEntitySearchNoAssociations(
@@ -768,41 +805,11 @@
 
             // Custom
             // Mesclar os metadados com os definidos na tela (Param: jPropertyShowInReport)
-            if (columnDefinitions.Count > 0) 
-            {
-                foreach (var prop in metaDataObject[0].Properties) 
-                {
-                    prop.IsBrowsable = columnDefinitions.ContainsKey(prop.Name);
-
-                    if (prop.IsBrowsable && !columnDefinitions[prop.Name].IsNullOrEmpty())
-                        prop.Caption = columnDefinitions[prop.Name];
-                    
-                    // Set Order
-                    prop.Order = (prop.IsBrowsable) ? Array.IndexOf(columnDefinitions.Keys.ToArray(), prop.Name) : -1;
-                }
-            }
-
-            // The archive holds the generated .trdx definition, named after the report, plus the
-            // two assemblies. The definition names the data source assembly, class and
-            // GetPedidoConsumivel method, and carries both query expressions and the service bus
-            // URL.
-            BeltaroZip beltaroZip = new BeltaroZip();
-            beltaroZip.AddStringContent(reportName + ".trdx", ReportExport.CreateXmlReport(new ReportExport.EntitiesToExport
-            {
-                ReportName = reportName,
-                Metadata = metaDataObject.First(),
-                DataSourceAssembly = "Beltaro.Operacional.Compra.BV.Reports",
-                DataSourceFullName = "Beltaro.Operacional.Compra.BV.Reports.PedidoConsumivelDataSource",
-                DataSourceObject = "GetPedidoConsumivel",
-                JExpressionTranslated = jExpressionTranslated,
-                JQueryExpression = jqueryExpression,
-                ServiceBusUrl = serviceBusUrl,
-                HasMedia = hasMedia
-            }));
-            beltaroZip.AddFile(HttpContext.Current.Server.MapPath("~/bin/Beltaro.Operacional.Compra.BV.Reports.dll"));
-            beltaroZip.AddFile(HttpContext.Current.Server.MapPath("~/bin/Beltaro.Operacional.Compra.BV.dll"));
-
-            return Convert.ToBase64String(beltaroZip.GetZipBytes());
+            ApplyColumnDefinitions(metaDataObject[0], jPropertyShowInReport);
+
+            return CreateReportPackage(reportName, "GetPedidoConsumivel", metaDataObject.First(),
+                jExpressionTranslated: jExpressionTranslated, jQueryExpression: jqueryExpression,
+                serviceBusUrl: serviceBusUrl, hasMedia: hasMedia);
         }
 		
         /// <summary>
@@ -883,8 +890,6 @@
             String jExpressionTranslated = parameters[1];
             String jPropertyShowInExcel = parameters[2];
 
-            var columnDefinitions = jPropertyShowInExcel.ConvertToDictionary(",", "[", ":", "]");
-
             var expression = EntitySearch.ParseFromJEntitySearch(typeof(PedidoConsumivelItens), jqueryExpression, false, false, false);
 
             // Items are exported without associations, sorted ascending by CodigoItem.
@@ -897,21 +902,7 @@
 
             // Custom
             // Mesclar os metadados com os definidos na tela (Param: jPropertyShowInExcel)
-            if (columnDefinitions.Count > 0) 
-            {
-                // Same merge as for headers: listed properties become visible in list order, and
-                // all others get -1 and are hidden.
-                foreach (var prop in metaDataObject[0].Properties) 
-                {
-                    prop.IsBrowsable = columnDefinitions.ContainsKey(prop.Name);
-
-                    if (prop.IsBrowsable && !columnDefinitions[prop.Name].IsNullOrEmpty())
-                        prop.Caption = columnDefinitions[prop.Name];
-
-                    // Set Order
-                    prop.Order = (prop.IsBrowsable) ? Array.IndexOf(columnDefinitions.Keys.ToArray(), prop.Name) : -1;
-                }
-            }
+            ApplyColumnDefinitions(metaDataObject[0], jPropertyShowInExcel);
 
             // Same row-times-column cut-off as for headers decides between in-memory Base64 output
             // and the paginated exporter.
@@ -947,8 +938,6 @@
             String serviceBusUrl = parameters[4];
             Boolean hasMedia = Convert.ToBoolean(parameters[5]);
 
-            var columnDefinitions = jPropertyShowInReport.ConvertToDictionary(",", "[", ":", "]");
-
             var expression = EntitySearch.ParseFromJEntitySearch(typeof(PedidoConsumivelItens), jqueryExpression, false, false, false);
 
             var xmlQuery = repository.Context.GetPedidoConsumivelItensByEntitySearchNoAssociations(
@@ -962,39 +951,13 @@
 
             // Custom
             // Mesclar os metadados com os definidos na tela (Param: jPropertyShowInReport)
-            if (columnDefinitions.Count > 0) 
-            {
-                foreach (var prop in metaDataObject[0].Properties) 
-                {
-                    prop.IsBrowsable = columnDefinitions.ContainsKey(prop.Name);
-
-                    if (prop.IsBrowsable && !columnDefinitions[prop.Name].IsNullOrEmpty())
-                        prop.Caption = columnDefinitions[prop.Name];
-                    
-                    // Set Order
-                    prop.Order = (prop.IsBrowsable) ? Array.IndexOf(columnDefinitions.Keys.ToArray(), prop.Name) : -1;
-                }
-            }
-
-            BeltaroZip beltaroZip = new BeltaroZip();
+            ApplyColumnDefinitions(metaDataObject[0], jPropertyShowInReport);
+
             // Same data source class as the header report, but the definition points to the
             // GetPedidoConsumivelItens method.
-            beltaroZip.AddStringContent(reportName + ".trdx", ReportExport.CreateXmlReport(new ReportExport.EntitiesToExport
-            {
-                ReportName = reportName,
-                Metadata = metaDataObject.First(),
-                DataSourceAssembly = "Beltaro.Operacional.Compra.BV.Reports",
-                DataSourceFullName = "Beltaro.Operacional.Compra.BV.Reports.PedidoConsumivelDataSource",
-                DataSourceObject = "GetPedidoConsumivelItens",
-                JExpressionTranslated = jExpressionTranslated,
-                JQueryExpression = jqueryExpression,
-                ServiceBusUrl = serviceBusUrl,
-                HasMedia = hasMedia
-            }));
-            beltaroZip.AddFile(HttpContext.Current.Server.MapPath("~/bin/Beltaro.Operacional.Compra.BV.Reports.dll"));
-            beltaroZip.AddFile(HttpContext.Current.Server.MapPath("~/bin/Beltaro.Operacional.Compra.BV.dll"));
-
-            return Convert.ToBase64String(beltaroZip.GetZipBytes());
+            return CreateReportPackage(reportName, "GetPedidoConsumivelItens", metaDataObject.First(),
+                jExpressionTranslated: jExpressionTranslated, jQueryExpression: jqueryExpression,
+                serviceBusUrl: serviceBusUrl, hasMedia: hasMedia);
         }
 		
         [BeltaroOperacionalCompraPedidoConsumivelControllerAuthorize]
